The HUD probe only notices elements that float: drawn outside their section's area, or class-coloured outside every section. An element that runs past the edge of the screen, or two sections lying on top of each other, passes as clean and gets a green toast. Those are layout faults a player sees too. The probe should find both, list them in its report, the log and the layout check, and count them in the verdict, including its all-clear wording. On screen, faulty elements should stand out from merely class-coloured ones, and every box and label should stay visible.

The probe has one idea of a fault, and that is FloatReason. It returns a text when an item in the "(none)" section carries the class colour, or when an item lies outside the area recorded for its section. The whole verdict, from the FLOATING heading to the colour of the toast, hangs on the one list of floaters built from that answer.

That leaves two gaps. The first is the screen itself. FloatReason compares an item with its section's area and never with Screen.width or Screen.height. If an area itself runs past the edge, an item inside it is fine by definition. An item whose section has no area returns an empty string straight away, and Ungrouped only picks it up when it is class-coloured.

The second gap is between sections. The report prints the areas one by one, but nothing compares them with each other. Two sections can cover the same pixels while every item sits neatly inside its own area, and the verdict is still "no floating HUD elements" in green. Someone reading the report would have to do the rectangle arithmetic by hand.

Take a 1920x1080 screen and a plain white label at 1850, 40 sized 120x20, in a section that has no area. Today FloatReason returns "", Ungrouped is false because the label is not themed, and the label appears only in the full dump. With OffScreenReason its right edge is 1970, so it is reported as "cut off: 50px past the right", and the toast turns red.

For sections, take one area at 16, 700 sized 400x364 and another at 300, 650 sized 320x100. Today they are two lines in the area list and nothing more. AreaOverlaps finds the shared part from x 300 to 416 and y 700 to 750, so the pair is listed as both covering 300, 700, 116x50, and that patch is tinted on screen.

I keep the two new checks apart from FloatReason rather than widening it. The word floating has a precise meaning in the report and in the log prefix, and a clipped label is a different problem with a different cure. Separate lists let the FLOATING section keep its text and meaning, and an element can honestly appear in two lists when both things are true of it.

The slack test inside FloatReason is exactly what the new checks need, so it becomes Encloses with the same 2px margin and the same two corner tests. The floating results do not move: with an area at 100,100 sized 50x20, an item ending at x 151 still passes and one ending at 153 is still flagged. The same helper answers whether an element fits the screen and whether one area is simply nested in another.

The screen check has to avoid crying wolf. Free sections are already described as never reportable, and they probably hold marks that follow things in the world, so they are skipped. So are fully transparent elements and ones with no size, since nobody can see them. An element that covers the whole screen and spills over is treated as a backdrop. What remains is measured by its recorded rectangle, so a label with a generous rectangle can be listed although its letters fit; the pixel count per side is there to let a reader judge that.

The overlap check needs similar care. An area wholly inside another is taken as a part of it and left alone, and a shared strip of 2px or less either way is treated as touching. I only compare sections that drew something in the recorded items, because I have not confirmed how long an entry in HudTrace.Areas lives, and a leftover area must not produce a clash. Comparing every pair of elements is the tempting alternative, but labels sit on backgrounds all over a HUD, and the list would be mostly noise.

The three fault lists share one shape, a description and a reason, so AppendFaults can print them both in the probe's report and in the layout check. Headings and lines for floaters come out as they do today, including ": none" after a zero count. The log keeps its FLOATING warnings and gains OFF SCREEN and OVERLAP ones, and the info line carries all three counts.

The verdict is built once and used by the toast and the layout summary alike. With two floaters and nothing else it still reads "2 floating element(s)". The clean wording has to change, because "no floating HUD elements" would undersell what was checked; it becomes "nothing floating, cut off or overlapping". The toast is green only when all three lists are empty.

The overlay has weaknesses that the new findings would expose at once. Every box is the same magenta, so a floater looks just like an innocent class-coloured mark. The number always goes to the right of the box, so for an element at the right edge it lands off the screen. And an element wholly outside the screen gets a box nobody can see, which would make the new check useless there.

So faulty elements turn orange with the fault written after the number, while the merely themed ones stay magenta. ProbeMark pulls each box back onto the screen with at least 4px of width: a box from 2000 to 2050 on that 1920-wide screen becomes a strip from 1916 to 1920. The tag moves to the left when the right has no room, and its backing is measured from the text, as the old 34px one would be too short for the added words. The fault words live in _hpFaults beside _hpShown, filled in the same loop, so the overlay does not have to judge again with a class that may have changed meanwhile.

WriteHudProbe and DrawHudProbeOverlay keep their signatures, and the HUD card code that calls them, the first inside a try and the second only on Repaint, needs nothing new. A test should pin the edges: an element exactly filling the screen is clean, one 50px over the right names only that side, one starting at the screen's width and 50px wide is entirely off, a free section is never listed, nested areas are silent, and a partial overlap gives the shared rectangle. A HUD with floaters only should keep its present count wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings pages for the HUD card, in-world marks and notice panels, plus a probe that
  * audits what the HUD drew this frame. WriteHudProbe reads the items and section areas recorded in
- * HudTrace and sorts them with FloatReason and Ungrouped. It writes a text report and log lines,
- * then fills _hpShown and _hpShowUntil, which DrawHudProbeOverlay outlines on screen. The settings
+ * HudTrace and sorts them with FloatReason, OffScreenReason, AreaOverlaps and Ungrouped. It writes
+ * a text report and log lines, then fills _hpShown, _hpFaults, _hpOverlaps and _hpShowUntil, which
+ * DrawHudProbeOverlay marks on screen, coloured by whether something is wrong. The settings
  * pages share one flow layout: FlowBegin, then FlowCell for each control's width, then FlowRow to
  * place the cells and advance y, and finally drawing into _flowR by the returned indices. Every
  * edit goes through SettingsSync.SaveLocalChange, and the preset row resets _hcPrevBuiltAt so the
@@ -26,6 +27,11 @@
 
 internal sealed partial class RpgRuntime : MonoBehaviour
 {
+    // What the last probe found, for the overlay: the fault of each _hpShown item by index ("" when
+    // it is only class-coloured), and each pair of overlapping sections with the part they share.
+    private readonly List<string> _hpFaults = new List<string>();
+    private readonly List<(string, Rect)> _hpOverlaps = new List<(string, Rect)>();
+
     /// <summary>
     /// Returns why an item is misplaced, or an empty string when it is fine. An item with no
     /// section counts only when it is class-coloured. An item whose section has no entry in
@@ -43,11 +49,7 @@
             return "";
         }
 
-        // Allows 2px of slack on every side, and both corners must fall inside. For an area at
-        // 100,100 sized 50x20, the box runs from 98 to 152 across and 98 to 122 down. An item
-        // ending at x 151 passes, and one ending at x 153 is flagged.
-        Rect r = new Rect(a.x - 2, a.y - 2, a.width + 4, a.height + 4);
-        return r.Contains(it.R.min) && r.Contains(it.R.max) ? "" : $"outside its '{it.Section}' area";
+        return Encloses(a, it.R) ? "" : $"outside its '{it.Section}' area";
     }
 
     // A class-coloured mark in a section with no defined area: invisible to FloatReason, and the
@@ -56,11 +58,89 @@
         it.Section != "(none)" && !HudTrace.Free.Contains(it.Section)
         && !HudTrace.Areas.ContainsKey(it.Section) && Themed(it.C, cls);
 
+    // Allows 2px of slack on every side, and both corners must fall inside. For an outer at 100,100
+    // sized 50x20, the box runs from 98 to 152 across and 98 to 122 down. An inner ending at x 151
+    // passes, and one ending at x 153 does not.
+    private static bool Encloses(Rect outer, Rect inner)
+    {
+        Rect r = new Rect(outer.x - 2, outer.y - 2, outer.width + 4, outer.height + 4);
+        return r.Contains(inner.min) && r.Contains(inner.max);
+    }
+
+    /// <summary>
+    /// Returns how an item runs past the screen, or an empty string when it is fine. Free sections,
+    /// invisible items and backdrops that cover the whole screen are never flagged.
+    /// </summary>
+    private static string OffScreenReason(HudTrace.Item it)
+    {
+        Rect r = it.R;
+        Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+        if (HudTrace.Free.Contains(it.Section) || it.C.a <= 0f || r.width <= 0f || r.height <= 0f
+            || Encloses(screen, r) || Encloses(r, screen))
+        {
+            return "";
+        }
+        if (!r.Overlaps(screen))
+        {
+            return "entirely off the screen";
+        }
+        // Only the sides beyond the 2px slack are named. On a 1920-wide screen, an item ending at
+        // x 1970 gives "50px past the right".
+        List<string> cut = new List<string>();
+        if (-r.xMin >= 2f) { cut.Add($"{-r.xMin:0}px past the left"); }
+        if (-r.yMin >= 2f) { cut.Add($"{-r.yMin:0}px past the top"); }
+        if (r.xMax - screen.xMax >= 2f) { cut.Add($"{r.xMax - screen.xMax:0}px past the right"); }
+        if (r.yMax - screen.yMax >= 2f) { cut.Add($"{r.yMax - screen.yMax:0}px past the bottom"); }
+        return "cut off: " + string.Join(", ", cut);
+    }
+
+    /// <summary>
+    /// Returns every pair of section areas that cover the same pixels, with the shared part. Only
+    /// sections that drew something count. An area inside another is a part of it, not a clash.
+    /// </summary>
+    private static List<(string, Rect)> AreaOverlaps(List<HudTrace.Item> items)
+    {
+        HashSet<string> drawn = new HashSet<string>();
+        foreach (HudTrace.Item it in items) { drawn.Add(it.Section); }
+        List<KeyValuePair<string, Rect>> areas = new List<KeyValuePair<string, Rect>>();
+        foreach (KeyValuePair<string, Rect> kv in HudTrace.Areas)
+        {
+            if (drawn.Contains(kv.Key) && !HudTrace.Free.Contains(kv.Key)) { areas.Add(kv); }
+        }
+        List<(string, Rect)> pairs = new List<(string, Rect)>();
+        for (int i = 0; i < areas.Count; i++)
+        {
+            for (int j = i + 1; j < areas.Count; j++)
+            {
+                Rect a = areas[i].Value, b = areas[j].Value;
+                // Areas that are apart give a negative width or height here.
+                Rect both = Rect.MinMaxRect(Mathf.Max(a.xMin, b.xMin), Mathf.Max(a.yMin, b.yMin),
+                    Mathf.Min(a.xMax, b.xMax), Mathf.Min(a.yMax, b.yMax));
+                if (both.width > 2f && both.height > 2f && !Encloses(a, b) && !Encloses(b, a))
+                {
+                    pairs.Add(($"{areas[i].Key} and {areas[j].Key}", both));
+                }
+            }
+        }
+        return pairs;
+    }
+
+    // One list of faults in a report: a blank line, the title with the count, then a line for each.
+    private static void AppendFaults(StringBuilder sb, string title, List<(string, string)> faults)
+    {
+        sb.AppendLine(); sb.AppendLine($"{title} ({faults.Count})" + (faults.Count == 0 ? ": none" : ""));
+        foreach ((string what, string why) in faults)
+        {
+            sb.AppendLine("  " + what + "   <- " + why);
+        }
+    }
+
     /// <summary>
     /// Write every HUD element recorded this frame, with its rectangle, colour and the section that
-    /// drew it, to BepInEx/config/RepoRPG_hud_probe.txt. Floating elements are flagged, and what
-    /// sits under the centre of the screen, the configured probe point and the mouse pointer is
-    /// listed as well. The themed and floating elements are then outlined on screen.
+    /// drew it, to BepInEx/config/RepoRPG_hud_probe.txt. Floating elements, elements past the screen
+    /// edge and overlapping sections are flagged, and what sits under the centre of the screen, the
+    /// configured probe point and the mouse pointer is listed as well. The themed and faulty
+    /// elements and the overlaps are then marked on screen.
     /// </summary>
     private void WriteHudProbe()
     {
@@ -120,22 +200,23 @@
         {
             sb.AppendLine($"  {kv.Key,-14} {RectText(kv.Value)}");
         }
-        // Floaters are collected before anything is written so their count can head the FLOATING
-        // section. The same list also feeds the log, the summary and the layout report.
-        List<(HudTrace.Item, string)> floaters = new List<(HudTrace.Item, string)>();
+        // Faults are collected before they are written so each count can head its section. The same
+        // lists also feed the log, the summary and the layout report. An item can be in both of the
+        // first two.
+        List<(string, string)> floaters = new List<(string, string)>();
+        List<(string, string)> offScreen = new List<(string, string)>();
+        List<(string, string)> clashes = new List<(string, string)>();
         foreach (HudTrace.Item it in items)
         {
-            string s = FloatReason(it, cls);
-            if (s != "")
-            {
-                floaters.Add((it, s));
-            }
-        }
-        sb.AppendLine(); sb.AppendLine($"FLOATING ({floaters.Count})" + (floaters.Count == 0 ? ": none" : ""));
-        foreach ((HudTrace.Item it, string why) in floaters)
-        {
-            sb.AppendLine("  " + Line(it) + "   <- " + why);
-        }
+            string floating = FloatReason(it, cls), off = OffScreenReason(it);
+            if (floating != "") { floaters.Add((Line(it), floating)); }
+            if (off != "") { offScreen.Add((Line(it), off)); }
+        }
+        List<(string, Rect)> overlaps = AreaOverlaps(items);
+        foreach ((string pair, Rect both) in overlaps) { clashes.Add((pair, "both cover " + RectText(both))); }
+        AppendFaults(sb, "FLOATING", floaters);
+        AppendFaults(sb, "PAST THE SCREEN EDGE", offScreen);
+        AppendFaults(sb, "OVERLAPPING SECTIONS", clashes);
         // Class-coloured marks in a section with no defined area never show up as floaters above,
         // so they get their own list.
         sb.AppendLine(); sb.AppendLine("CLASS-COLOURED, IN A SECTION WITHOUT A DEFINED AREA (check these if a mark isn't listed above)");
@@ -173,27 +254,43 @@
         File.WriteAllText(Path.Combine(Paths.ConfigPath, "RepoRPG_hud_probe.txt"), sb.ToString());
 
         // The outline list is rebuilt from scratch on each probe. It keeps only class-coloured or
-        // floating items, using the same tests as the report, so the numbers on screen match the
+        // faulty items, using the same tests as the report, so the numbers on screen match the
         // report.
         _hpShown.Clear();
+        _hpFaults.Clear();
+        _hpOverlaps.Clear();
+        _hpOverlaps.AddRange(overlaps);
         foreach (HudTrace.Item it in items)
         {
-            // Themed or floating only, so the marks left over are what to look at.
-            if (Themed(it.C, cls) || FloatReason(it, cls) != "")
+            string fault = FloatReason(it, cls) != "" ? "floating" : "";
+            if (OffScreenReason(it) != "")
+            {
+                fault += fault != "" ? ", off screen" : "off screen";
+            }
+            // Themed or faulty only, so the marks left over are what to look at.
+            if (Themed(it.C, cls) || fault != "")
             {
                 _hpShown.Add(it);
+                _hpFaults.Add(fault);
             }
         }
         // The outlines stay for 12 seconds of unscaled time, which keeps counting even while the
         // game's time scale is zero.
         _hpShowUntil = Time.unscaledTime + 12f;
-        _hpSummary = floaters.Count == 0 ? "HUD probe: no floating HUD elements" : $"HUD probe: {floaters.Count} floating element(s)";
-        Plugin.Log.LogInfo($"[hud probe] {items.Count} elements, {floaters.Count} floating. Report: BepInEx/config/RepoRPG_hud_probe.txt");
-        foreach ((HudTrace.Item it, string why) in floaters)
-        {
-            Plugin.Log.LogWarning("[hud probe] FLOATING " + Line(it) + " <- " + why);
-        }
-        // While the layout self-check runs, the floating elements go into its report as well.
+        // The verdict names only the kinds of fault that were found.
+        List<string> counts = new List<string>();
+        if (floaters.Count > 0) { counts.Add($"{floaters.Count} floating element(s)"); }
+        if (offScreen.Count > 0) { counts.Add($"{offScreen.Count} past the screen edge"); }
+        if (clashes.Count > 0) { counts.Add($"{clashes.Count} overlapping section pair(s)"); }
+        bool clean = counts.Count == 0;
+        string verdict = clean ? "nothing floating, cut off or overlapping" : string.Join(", ", counts);
+        _hpSummary = "HUD probe: " + verdict;
+        Plugin.Log.LogInfo($"[hud probe] {items.Count} elements, {floaters.Count} floating, {offScreen.Count} past the screen edge, " +
+            $"{clashes.Count} overlapping section pair(s). Report: BepInEx/config/RepoRPG_hud_probe.txt");
+        foreach ((string what, string why) in floaters) { Plugin.Log.LogWarning("[hud probe] FLOATING " + what + " <- " + why); }
+        foreach ((string what, string why) in offScreen) { Plugin.Log.LogWarning("[hud probe] OFF SCREEN " + what + " <- " + why); }
+        foreach ((string what, string why) in clashes) { Plugin.Log.LogWarning("[hud probe] OVERLAP " + what + " <- " + why); }
+        // While the layout self-check runs, the faults go into its report as well.
         if (_hpForLayout)
         {
             // Appending to the layout-check file is best-effort: any exception is swallowed, so
@@ -201,23 +298,22 @@
             try
             {
                 string path = Path.Combine(Paths.ConfigPath, "RepoRPG_layout_check.txt");
-                StringBuilder lc = new StringBuilder().AppendLine().AppendLine($"HUD: floating elements ({floaters.Count})" + (floaters.Count == 0 ? ": none" : ""));
-                foreach ((HudTrace.Item it, string why) in floaters)
-                {
-                    lc.AppendLine("  " + Line(it) + "   <- " + why);
-                }
+                StringBuilder lc = new StringBuilder();
+                AppendFaults(lc, "HUD: floating elements", floaters);
+                AppendFaults(lc, "HUD: elements past the screen edge", offScreen);
+                AppendFaults(lc, "HUD: overlapping sections", clashes);
                 File.AppendAllText(path, lc.ToString());
                 // This adds a short HUD line to the running summary of the layout check.
-                LayoutCheckSummary += floaters.Count == 0 ? "  HUD: no floating elements." : $"  HUD: {floaters.Count} floating element(s).";
+                LayoutCheckSummary += "  HUD: " + verdict + ".";
             }
             catch
             {
                 // best-effort
             }
         }
-        // The toast is green (Good) when nothing floats and red (Bad) otherwise, and it stays for
-        // 3 seconds.
-        Toast(_hpSummary + " - numbers on screen match the report", floaters.Count == 0 ? Good : Bad, 3f);
+        // The toast is green (Good) when no fault of any kind was found and red (Bad) otherwise,
+        // and it stays for 3 seconds.
+        Toast(_hpSummary + " - numbers on screen match the report", clean ? Good : Bad, 3f);
     }
 
     private static string RectText(Rect r) => $"{r.x:0}, {r.y:0}, {r.width:0}x{r.height:0}";
@@ -236,8 +332,36 @@
     }
 
     /// <summary>
-    /// Outline every HUD element the last probe picked out, in screen space, each box 1px magenta
-    /// with its number beside it. The GUI matrix and colour are restored on the way out.
+    /// Draws one probe mark, a 1px box with a text tag beside it, and keeps both on the screen. The
+    /// caller sets the GUI matrix and restores the colour.
+    /// </summary>
+    private void ProbeMark(Rect r, string text, Color col)
+    {
+        // A box past the edge is pulled back to it and keeps at least 4px. On a 1920-wide screen, a
+        // box from 2000 to 2050 becomes a strip from 1916 to 1920.
+        float x = Mathf.Clamp(r.xMin, 0f, Screen.width - 4f), y = Mathf.Clamp(r.yMin, 0f, Screen.height - 4f);
+        r = Rect.MinMaxRect(x, y, Mathf.Clamp(r.xMax, x + 4f, Screen.width), Mathf.Clamp(r.yMax, y + 4f, Screen.height));
+        GUI.color = col; // top, bottom, left, right
+        GUI.DrawTexture(new Rect(r.x, r.y, r.width, 1f), _texWhite);
+        GUI.DrawTexture(new Rect(r.x, r.yMax - 1, r.width, 1f), _texWhite);
+        GUI.DrawTexture(new Rect(r.x, r.y, 1f, r.height), _texWhite);
+        GUI.DrawTexture(new Rect(r.xMax - 1, r.y, 1f, r.height), _texWhite);
+        // The tag goes right of the box, or left of it when the right has no room.
+        Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text));
+        float w = Mathf.Ceil(size.x) + 2f;
+        float tx = r.xMax + 2f + w <= Screen.width ? r.xMax + 2f : r.xMin - 2f - w;
+        Rect tag = new Rect(Mathf.Max(0f, tx), Mathf.Clamp(r.y - 2f, 0f, Screen.height - size.y), w, size.y);
+        // A dark backing sits behind the text so it stays readable over any colour.
+        GUI.color = new Color(0f, 0f, 0f, 0.8f);
+        GUI.DrawTexture(tag, _texWhite);
+        GUI.color = Color.Lerp(col, Color.white, 0.4f);
+        GUI.Label(tag, text);
+    }
+
+    /// <summary>
+    /// Mark everything the last probe picked out, in screen space: overlaps of two sections tinted
+    /// yellow, faulty elements boxed in orange with their number and fault, and class-coloured ones
+    /// in magenta with their number. The GUI matrix and colour are restored on the way out.
     /// </summary>
     private void DrawHudProbeOverlay()
     {
@@ -248,27 +372,23 @@
         Color oldColor = GUI.color;
         try
         {
-            foreach (HudTrace.Item it in _hpShown)
-            {
-                HudTrace.Item p = it;
+            // The shared parts go first, so the numbered boxes stay readable on top of them.
+            foreach ((string pair, Rect both) in _hpOverlaps)
+            {
+                GUI.color = new Color(1f, 0.9f, 0.2f, 0.25f);
+                GUI.DrawTexture(both, _texWhite);
+                ProbeMark(both, pair, new Color(1f, 0.9f, 0.2f, 0.9f));
+            }
+            for (int i = 0; i < _hpShown.Count; i++)
+            {
+                HudTrace.Item p = _hpShown[i];
+                string fault = _hpFaults[i];
                 // Each box grows by 2px on every side and is at least 4px across, so a zero-size
                 // item still gets a visible box. A width of 0 gives a 4px-wide box.
                 Rect r = new Rect(p.R.x - 2, p.R.y - 2, Mathf.Max(4f, p.R.width + 4f), Mathf.Max(4f, p.R.height + 4f));
-                Color border = new Color(1f, 0f, 1f, 0.9f);
-                GUI.color = border; // top, bottom, left, right
-                GUI.DrawTexture(new Rect(r.x, r.y, r.width, 1f), _texWhite);
-                GUI.DrawTexture(new Rect(r.x, r.yMax - 1, r.width, 1f), _texWhite);
-                GUI.DrawTexture(new Rect(r.x, r.y, 1f, r.height), _texWhite);
-                GUI.DrawTexture(new Rect(r.xMax - 1, r.y, 1f, r.height), _texWhite);
-                GUI.color = Color.white;
-                // The element's number, so it matches the #number in the HUD probe report.
-                Rect tag = new Rect(r.xMax + 2, r.y - 2, 60f, 18f);
-                // A dark 34x16 backing sits behind the number so it stays readable over any
-                // colour. The label itself uses the wider tag rectangle.
-                GUI.color = new Color(0f, 0f, 0f, 0.8f);
-                GUI.DrawTexture(new Rect(tag.x, tag.y, 34f, 16f), _texWhite);
-                GUI.color = new Color(1f, 0.4f, 1f);
-                GUI.Label(tag, "#" + p.N);
+                // The element's number matches the #number in the HUD probe report.
+                ProbeMark(r, "#" + p.N + (fault != "" ? " " + fault : ""),
+                    fault != "" ? new Color(1f, 0.5f, 0f, 0.9f) : new Color(1f, 0f, 1f, 0.9f));
             }
         }
         finally
